Once the registry has created a processor for a command type, it keeps using the connection controller from the first call. The only way to release a processor is to shut everything down. Please let the registry retire one command type: release its processor, report whether there was one, and have the next request build a fresh one with its own controller. Existing lookups and full shutdown must behave as before.

Today `ProcessCommand` creates a processor with the `connectionController` of the first caller, initializes it and stores it in `_commandProcessorsDictionary`. Every later call for that type gets the stored entry, and the controller it passes is ignored. The only release path is the `ShutdownAsync` loop, which awaits `ReleaseAsync` on each entry and leaves the entries in the dictionary. So if one command type has to be bound to a new connection, nothing here can drop its old processor without releasing all the others as well.

I add a public `ReleaseCommandAsync` that takes a `CommandType`, removes its entry and then releases the processor. I considered comparing controllers inside `ProcessCommand` and replacing the entry on a mismatch. However, callers may rightly pass different controllers today and expect the shared entry, so that would change their results. An explicit call leaves the decision with whoever knows that the connection is finished. The class is registered as `ICommandProcessor`, so code that only holds that interface will probably need the method added there before it can call it. That is a separate step.

The removal happens under `_creationLock`, the lock that serializes creation. A release that arrives while the same type is being initialized therefore waits and then removes the finished entry, instead of finding nothing and leaving that entry behind. The await has to sit outside the lock, because C# does not allow `await` inside a `lock` block. As a result, a new processor for the type can be created while the old one is still releasing. A caller that already holds the old processor keeps a reference to it, so it should stop using it first. The method also should not overlap with `ShutdownAsync`, whose loop could still hold the same processor and release it a second time. I state that in the comment on the method.

Take a type first requested with controller A and later with controller B. Under the present lines, both calls return the processor built with A. With the new method awaited between the two calls, it returns true and the call with B builds and initializes a processor with B. Calling the method for a type that was never requested returns false and releases nothing. If `ReleaseAsync` throws, the exception is logged with the same message that shutdown uses, and the result is still true because the entry is gone. I move that try/catch into a private helper, so both paths handle a failure alike and shutdown still continues with the next entry.

The comments in `ProcessCommand` about the first controller and about one processor per type need a qualifier, since both now hold only while an entry is cached. Tests should pin down the A and B sequence, the false result for an unknown type, that other types keep their entries, and that a throwing release is logged, returns true and still lets the next request create a new processor.

@@ -37,11 +37,12 @@
             if (_commandProcessorsDictionary.TryGetValue(commandType, out commandProcessor))
                 return commandProcessor;
 
-            // Only the first caller's connectionController is used for a given type. Later calls
-            // get the cached entry, and the controller they pass is ignored.
+            // Only the first caller's connectionController is used while an entry is cached. Later
+            // calls get the cached entry, and the controller they pass is ignored until
+            // ReleaseCommandAsync removes the entry.
             commandProcessor = CreateCommandProcessor(commandType, connectionController);
             // The processor is stored only after Initialize succeeds, and creation is serialized
-            // so only one processor is created per type.
+            // so only one processor is cached per type at a time.
             commandProcessor.Initialize();
             _commandProcessorsDictionary[commandType] = commandProcessor;
             return commandProcessor;
@@ -54,14 +55,36 @@
         // rest, so one faulty entry still lets the others be released.
         foreach (var commandProcessor in _commandProcessorsDictionary.Values)
         {
-            try
-            {
-                await commandProcessor.ReleaseAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogException(ex, "Error during release command processor");
-            }
+            await ReleaseCommandProcessorAsync(commandProcessor);
+        }
+    }
+
+    // Removes and releases the entry of one command type, so that the next ProcessCommand call for
+    // it creates a new entry with its own connectionController. Returns false if no entry was
+    // cached. Must not overlap with ShutdownAsync, which could release the same entry again.
+    public async Task<bool> ReleaseCommandAsync(CommandType commandType)
+    {
+        CommandResult commandProcessor;
+        // Taking the creation lock makes this wait for an entry that is still being initialized.
+        lock (_creationLock)
+        {
+            if (!_commandProcessorsDictionary.TryRemove(commandType, out commandProcessor))
+                return false;
+        }
+
+        await ReleaseCommandProcessorAsync(commandProcessor);
+        return true;
+    }
+
+    private async Task ReleaseCommandProcessorAsync(CommandResult commandProcessor)
+    {
+        try
+        {
+            await commandProcessor.ReleaseAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException(ex, "Error during release command processor");
         }
     }
 
